When a message arrives whose type has no registered handler, or whose decoded object does not match the handler's type, the client drops it without any trace. Someone wiring up endpoints cannot tell a misrouted or unexpected message from silence. The client should offer an optional way to be notified of such messages, with the sender, the type tag and the raw data. Clients that do not opt in should behave exactly as today.

Today `OnDataIncome` looks up the incoming Guid in `_handlers` under the lock. If nothing is registered it simply returns. If a handler exists, it deserializes the payload with `BinaryFormatter` and calls `OnIncome` only when `handler.Key.IsInstanceOfType(value)` holds. Otherwise the message is dropped. Both drops are silent. For a messaging layer that is an awkward gap. Suppose a logger client points its `RemoteEndPoint` at the config listener, or two ends disagree on a type's full name and so on the MD5-derived tag. Then messages vanish, and the owner of the client has no hook to notice.

I want an opt-in notification, raised in exactly those two cases, that carries what the client knows at that point: the client itself, the source end point, the incoming tag and the raw serialized bytes. I'll make it a plain event typed as `Action<NetlibClient, string, Guid, byte[]>`. That way I don't need a new delegate or interface elsewhere in the library. One alternative is to require a catch-all `INetlibHandler` registered under some special type. I rejected it because that handler's `OnIncome` expects a deserialized object. For an unknown tag there is no registered type, and I don't want to deserialize data nobody asked for. Handing over the raw bytes keeps the decision with the subscriber.

The lookup has to change shape. At the moment the early return sits inside the `lock (_handlers)` block. Raising an event from there would run subscriber code while holding the lock, and that code would hold up any other thread that calls `AddHandler` until it returns. So I keep only the `TryGetValue` inside the lock and record the result in a local `found`. I branch on it after the lock is released. The type-mismatch case gets an `else` on the existing `IsInstanceOfType` check. Both cases go through one small private helper that invokes the event with `?.Invoke`, which fits the C# 6 style the class already uses with its getter-only `Name`. When nobody subscribes, the helper does nothing and the method behaves as it does now.

Take an example. A client registered only for `ConfigChunk` receives a `LogChunk` from "127.0.0.1:5000". Currently `TryGetValue` fails and the method returns with no effect. With the change, a subscriber receives the client, "127.0.0.1:5000", the tag computed from the full name of `LogChunk`, and the untouched bytes. A matching `ConfigChunk` still reaches its handler exactly as before and does not raise the event. Deserialization exceptions are not caught today, and that stays unchanged.

A test should register one type, send another, and assert that the event fires once with the sender's tag and bytes. It should also check that a matching message never raises the event. With no subscriber, an unmatched message must still be dropped quietly.

@@ -48,6 +48,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised for incoming data that no registered handler takes: either no handler is
+        /// registered for its type tag, or the received object is not of the handler's type.
+        /// Gets this client, the source end point, the type tag and the raw serialized data.
+        /// </summary>
+        public event Action<NetlibClient, string, Guid, byte[]> OnUnhandledIncome;
+
         public void Send(object value)
         {
             SendTo(RemoteEndPoint, value);
@@ -80,12 +87,15 @@
         private void OnDataIncome(object sender, string sourceEndPoint, Guid incomeGuid, byte[] serialData)
         {
             KeyValuePair<Type, INetlibHandler> handler;
+            bool found;
             lock (_handlers)
             {
-                if (!_handlers.TryGetValue(incomeGuid, out handler))
-                {
-                    return;
-                }
+                found = _handlers.TryGetValue(incomeGuid, out handler);
+            }
+            if (!found)
+            {
+                RaiseUnhandledIncome(sourceEndPoint, incomeGuid, serialData);
+                return;
             }
             object value;
             using (var stream = new MemoryStream(serialData))
@@ -96,6 +106,15 @@
             {
                 handler.Value.OnIncome(this, sourceEndPoint, value);
             }
+            else
+            {
+                RaiseUnhandledIncome(sourceEndPoint, incomeGuid, serialData);
+            }
+        }
+
+        private void RaiseUnhandledIncome(string sourceEndPoint, Guid incomeGuid, byte[] serialData)
+        {
+            OnUnhandledIncome?.Invoke(this, sourceEndPoint, incomeGuid, serialData);
         }
 
         public void Dispose()
